While a merge reads the single files of a recording, the window gives no sign of progress, so a folder with many files looks like a hang. Show which file is being read and how many there are, so the user can follow this phase too.

GetSingleFiles loops over every path matching the recording's base name, skips the recording itself and calls SaveShotProvider.Load on each remaining file. That is a full load per file, yet nothing in the loop reports to the window. With many single files this is probably a noticeable part of the merge, and it passes in silence.

UpdateMergeProgress already covers what the display needs: its summary says it shows a zero-based index as one-based and makes the wait panel and animation visible on every call. I reuse it and append the file name. Without the name, the user would see a counter run to its end and then probably start over for the shots, with nothing to tell the phases apart. The loop probably runs off the UI thread, so I post each message with Dispatcher.BeginInvoke. It only queues the update, so reading does not wait for the display.

The total has to be known before the first load, and the recording must not count towards it. I therefore move the existing full-path comparison, still ignoring case, in front of the loop as a filter. The same files are loaded in the same order. Take a folder with Training.dat, Training_01.dat and Training_02.dat, where Training.dat is open. Today the loop visits three paths, skips the first and shows nothing. Afterwards it visits two, and the wait text ends in "1 / 2 (Training_01.dat)" and then "2 / 2 (Training_02.dat)", assuming the files are listed in that order.

If the recording has no single files, the list is empty and no message is posted. A file without a real shot is still counted, because it is still loaded. The message goes out before Load, so a slow file is named while it is being read. A test should pin down that the recording never appears in the count, that the last message reaches the total, and that the returned pairs are the same as before.

@@ -161,12 +161,14 @@
 			// The pattern is the base name followed by any characters, so a recording named
 			// Training also matches Training_01 and TrainingB. Because that includes the recording
 			// itself, it is filtered out next by comparing full paths without regard to case.
-			foreach (var file in Directory.GetFiles(path, fileName + "*"))
-			{
-				if (string.Equals(System.IO.Path.GetFullPath(file), System.IO.Path.GetFullPath(ProviderFactory.Instance.FileProvider.FileName), StringComparison.OrdinalIgnoreCase))
-				{
-					continue;
-				}
+			var singleFiles = Directory.GetFiles(path, fileName + "*")
+				.Where(n => !string.Equals(System.IO.Path.GetFullPath(n), System.IO.Path.GetFullPath(ProviderFactory.Instance.FileProvider.FileName), StringComparison.OrdinalIgnoreCase)).ToList();
+			var cnt = 0;
+			foreach (var file in singleFiles)
+			{
+				// Posted before the load, so a slow file is named while it is being read.
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string, int, int>(this.UpdateCollectProgress), System.IO.Path.GetFileName(file), cnt, singleFiles.Count);
+				cnt++;
 				Shooter dummy = new Shooter();
 				var loadResults = ProviderFactory.Instance.SaveShotProvider.Load(file, ref dummy);
 				// Shot groups are flattened in the dictionary's enumeration order, and the first
@@ -179,6 +181,16 @@
 				}
 			}
 			return files;
+		}
+
+		/// <summary>
+		/// Progress while the single files are read, before the shots are merged. The file name
+		/// behind the counter tells this phase apart from the merging itself.
+		/// </summary>
+		private void UpdateCollectProgress(string name, int index, int count)
+		{
+			this.UpdateMergeProgress(index, count);
+			WaitInfoText.Text += " (" + name + ")";
 		}
 
 		/// <summary>
